The event-queue log builds its SQLite connection string by pasting DatabaseFilePath straight after "Data Source=". If the folder or file name holds a semicolon, the path is cut at that point and the rest is read as more connection-string text. The same happens to a path that begins with a quote. Then the context cannot open the log at all. Any path a caller sets should reach SQLite unchanged, whatever characters it holds. Ordinary paths must keep behaving exactly as they do now.

Today OnConfiguring calls UseSqlite with the interpolated string $"Data Source={DatabaseFilePath}". DatabaseFilePath is a public static that callers set freely. The example program and the tests combine a folder with a file name, so the path takes on whatever characters the user's folder structure has. A connection string is not a plain path, though. It is a list of keyword=value pairs separated by semicolons, and values that contain separators or begin with quotes have to be quoted. Interpolating the raw path skips that step.

Take a folder of C:\Events;2024 with the example's file name. The present code produces Data Source=C:\Events;2024\eventqueue.db. The parser ends the Data Source value at C:\Events and then meets a segment, 2024\eventqueue.db, with no keyword. Building the context's connection then fails before SQLite sees any file. In a milder case the remainder might happen to parse, and the log would silently land in a file other than the one named. Either way the static property no longer means what its summary says.

The fix is to let the provider's own connection-string builder write the string. Microsoft.Data.Sqlite is already present, because UseSqlite comes from the EF Core SQLite provider, which depends on it. Its SqliteConnectionStringBuilder has a DataSource property, and its ToString quotes and escapes the value exactly as the parser expects back. I set DataSource to the path and hand the result to UseSqlite. This needs a using for Microsoft.Data.Sqlite. I also put the building in a small private static helper next to OnConfiguring, so the rule about quoting is written down in one place with a comment saying why.

I prefer this to escaping by hand, such as wrapping the path in double quotes inside the interpolation. Hand quoting fails again on a path that itself contains a double quote, and it would mean re-implementing rules the builder already owns. I also leave out any change to how the path resolves. The summary says a relative path is taken from the working folder, and that stays true: the builder passes the value through as is, and SQLite resolves it just as before.

For an ordinary path the output does not change. With the default ExternalRegistration.db the builder yields Data Source=ExternalRegistration.db, the same text as today. So the default, the example's path and the tests' paths all open the same files. For C:\Events;2024\eventqueue.db the builder produces the Data Source keyword with the value in quotes, and SQLite receives the full path including the semicolon. An empty path still gives an empty data source, as it does now. I don't add a guard there, because that would be a different change in behaviour. The test that points at a folder named missing should probably fail or pass exactly as it does today, since nothing about directory creation changes.

The summary on DatabaseFilePath should say that the path reaches SQLite as it stands, so callers know that unusual characters are fine. No other comment becomes false. AddEventQueueRecords, GetEventQueueRecords and ClearEventQueue only use the configured context and stay untouched, as do the stored format and the migrations that MigrationHelper runs.

A test should set DatabaseFilePath to a file inside a temporary folder whose name contains a semicolon. Adding records and reading them back through GetEventQueueRecords should work, and the database file should exist at exactly that path. A second case should use a folder name with a single quote in it. The existing cases, with a plain path and with the missing folder, should keep their current outcomes, which confirms that ordinary paths produce the same connection string.

@@ -1,4 +1,5 @@
 using BellaLin.Bridgemate3.Infrastructure.Models.EventQueue;
+using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
 using PlayerRegistrationDataManagement.Entities;
 
@@ -10,14 +11,28 @@
     public class ExternalRegistrationContext : DbContext
     {
         /// <summary>
-        /// The log's file; a relative path is taken from the working folder.
+        /// The log's file; a relative path is taken from the working folder. The path reaches SQLite as it
+        /// stands, so folder and file names may hold characters such as ';' or quotes.
         /// </summary>
         public static string DatabaseFilePath { get; set; } = "ExternalRegistration.db";
 
         public DbSet<EventQueueRecord> EventQueueRecords { get; set; }
 
         protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
-            => optionsBuilder.UseSqlite($"Data Source={DatabaseFilePath}");
+            => optionsBuilder.UseSqlite(BuildConnectionString(DatabaseFilePath));
+
+        /// <summary>
+        /// The connection string for the given file. The path is quoted as the connection string syntax
+        /// requires, so that a ';' or a leading quote in it does not end the value or start another keyword.
+        /// </summary>
+        private static string BuildConnectionString(string databaseFilePath)
+        {
+            var builder = new SqliteConnectionStringBuilder
+            {
+                DataSource = databaseFilePath
+            };
+            return builder.ToString();
+        }
 
         /// <summary>
         /// Stores the records, each stamped with the current time as CreateDate.
